While the agent learns a file whitelist for a monitored application, every file the application touches is learned, including temporary files whose names differ on each run. Such entries are unlikely to match again and only clutter the list. Administrators need a way to keep chosen places out of learning: an optional service setting named AppWhitelistExclusions, holding semicolon-separated entries that are either a full folder path, covering its subfolders, or an extension such as *.tmp. Case must not matter, and configuration changes must take effect without a restart. Without the setting, learning stays as it is today.

HandleAppLaunchFileAccess decides what the agent learns about a monitored application. For each item it asks only two things: whether the item has data, and whether its file path is non-empty. Anything that passes goes on to be recorded against the process's app id, as the method's own comment says. There is no notion of a file that is legitimately accessed but not worth remembering.

That is a poor fit for scratch files. The permissions in a whitelist carry the operator held in FILE_PERMISSION_OPERATOR_EQUALS and the class held in FILE_PERMISSION_CLASS_FILENAME, so a learned file is probably matched by its exact name. A temporary file with a generated name is then learned in one run and never seen again, and each further recording run can add a few more of the same. The list grows without describing the application any better.

Which places are scratch space depends on the installation, so I do not want to hard-code a temp folder. The service configuration is the natural home, because ServiceConfig_OnConfigurationChange_ already reads from it whenever it changes. I add one optional setting, AppWhitelistExclusions, holding entries separated by semicolons. An entry that begins with an asterisk and a dot is an extension; anything else is a folder.

Two kinds of entry are enough. A folder covers a dedicated scratch directory, and an extension covers applications that drop temporary files beside their own binaries. Full wildcard or regular expression support would need its own error handling for bad patterns and would be harder to explain to an administrator, while adding little for this purpose.

I considered expanding environment variables in folder entries and decided against it. The expansion would use the agent's own environment, which is probably not that of the user who started the application, so an entry such as %TEMP% could quietly point at the wrong directory. Folder entries are therefore taken literally and have to be full paths. A relative one such as Temp simply never matches an absolute path.

The filter belongs at the point where files are learned, in the same condition that already rejects empty paths. Filtering later, when the whitelist document is produced, would leave the unwanted rows in storage and tie that step to the configuration. The consequence is that the setting governs only what is learned from then on; files recorded earlier stay where they are. The new check also runs before the lock is taken, so it does not lengthen the time processMappingLock_ is held.

Take the setting C:\Temp;*.tmp as an example. An access to C:\Temp\run42.dat passes the present condition, since its data is there and its path is not empty, and it goes on to recording. With the new condition the first entry has become the prefix C:\Temp\ and the path starts with it, so it is skipped. An access to C:\App\bin\x.dll matches neither entry and is recorded as before.

The trailing separator matters. Comparing against a bare C:\Temp would also swallow C:\Temporary\a.dll, which is a different folder. I strip any separators at the end of an entry and put exactly one back, so C:\Temp and C:\Temp\ mean the same thing and neither touches C:\Temporary. Comparisons ignore case with ordinal rules, as suits Windows file names, so C:\App\cache.TMP is caught by *.tmp.

Loading happens at the start of ServiceConfig_OnConfigurationChange_, ahead of the application control block, so the exclusions are refreshed whatever becomes of that other item. Its absence is handled differently on purpose. The application control configuration keeps its previous value when the item is missing, but a missing exclusion setting should mean that nothing is excluded; otherwise an administrator who removes it would see no effect. The summary comment there has to say so. Blank pieces, for instance from a trailing semicolon, are dropped: an empty folder entry would otherwise turn into a lone separator and match network paths.

Configuration changes may arrive on another thread while accesses are being handled. I build both lists locally and only then assign them to the fields, and I never modify a list once it is assigned. A loop that has already begun therefore finishes over a complete list. The two assignments are not one atomic step, so for an instant a path could be judged by the new folders and the old extensions. That affects at most a file or two during a change and does not justify another lock.

Two things outside this method deserve a check. The paths in the data items have to arrive in the ordinary drive-letter form, since a device-style path would not match a folder entry. And once a whitelist is in force, an excluded file is simply not on it, so it is probably treated like any other unlisted file; administrators should know that the setting keeps files out of learning and does not grant them anything. ApplicationManager is registered as a singleton for IApplicationManager, and neither its constructor nor any public signature changes, so that registration keeps working.

A test should feed accesses for a process that has an app id and look at what the whitelist provider receives. Without the setting, every non-empty path should arrive. With C:\Temp;*.tmp, C:\Temp\run42.dat, c:\temp\sub\y.dll and C:\App\cache.TMP should be missing, while C:\Temporary\a.dll and C:\App\bin\x.dll should arrive. Two more cases are worth pinning down: a value with stray spaces and a trailing semicolon behaves like the clean one, and raising a configuration change after the setting is removed makes the excluded paths arrive again.

@@ -6,7 +6,8 @@
  * process id and builds a reply from channel flags that ProcessPolicies_ recomputes on each policy
  * update. For monitored applications it keys a whitelist by hash, argument count and whether
  * another instance runs, then either attaches the stored whitelist or starts recording.
- * HandleAppLaunchFileAccess records the files accessed and HandleProcessExit ends the run, all
+ * HandleAppLaunchFileAccess records the files accessed, apart from those the service configuration
+ * excludes from learning, and HandleProcessExit ends the run, all
  * sharing the process id maps under processMappingLock_, while a scheduled task calls
  * CleanUnusedProcessesInCache.
  */
@@ -60,6 +61,13 @@
 		private const string FILE_PERMISSION_CLASS_FILENAME = "72";
 		private const string FILE_PERMISSION_OPERATOR_EQUALS = "1";
 
+		/// <summary>
+		/// Optional service setting listing what whitelist learning skips: full folder paths and
+		/// extensions written as *.ext, e.g. C:\Temp;*.tmp.
+		/// </summary>
+		private const string WHITELIST_EXCLUSIONS_SETTING = "AppWhitelistExclusions";
+		private const char WHITELIST_EXCLUSIONS_SEPARATOR = ';';
+
 		#region private members
 
 		private IInspectionDataSource inspectionDataSource_;
@@ -101,6 +109,14 @@
 		private Dictionary<string, ApplicationInfo> applicationCache_;
 
 		private IAppWhiteListProvider whitelistProvider_;
+
+		/// <summary>
+		/// Folders (each ending with a separator) and extensions (each starting with a dot) that
+		/// are never recorded. LoadWhitelistExclusions_ replaces the lists and never modifies them.
+		/// </summary>
+		private List<string> whitelistExcludedFolders_ = new List<string>();
+		private List<string> whitelistExcludedExtensions_ = new List<string>();
+
 		/// <summary>
 		/// Map a process id to its whitelist app id and to its executable hash for monitored
 		/// launches. GetApplicationConfiguration fills them, file recording and
@@ -304,7 +320,8 @@
 
 		/// <summary>
 		/// Each item with a non-empty file path is recorded against the process's app id; items
-		/// without data or path, and processes with no app id, record nothing. Lookup and recording
+		/// without data or path, paths excluded by the service configuration, and processes with
+		/// no app id, record nothing. Lookup and recording
 		/// share the lock, so an exit cannot drop the mapping between them.
 		/// </summary>
 		public void HandleAppLaunchFileAccess(Context context, IEnumerable<ItemData> dataItems)
@@ -315,7 +332,8 @@
 			foreach (ItemData id in dataItems)
 			{
 				if (id.Data != null
-					&& !string.IsNullOrEmpty(id.Data.FilePath))
+					&& !string.IsNullOrEmpty(id.Data.FilePath)
+					&& !IsExcludedFromWhitelist_(id.Data.FilePath))
 				{
 					string path = id.Data.FilePath;
 					lock (processMappingLock_)
@@ -895,10 +913,13 @@
         /// <summary>
         /// Rebuilds the application control configuration whenever the service configuration
         /// changes and carries the item; when the item is absent, the previous configuration, or
-        /// null, stays in place.
+        /// null, stays in place. The whitelist exclusions are reloaded every time, and an absent
+        /// setting clears them.
         /// </summary>
         private void ServiceConfig_OnConfigurationChange_()
         {
+            LoadWhitelistExclusions_();
+
             if ((serviceConfig_ != null) &&
                 serviceConfig_.HasItem(SettingsPolicyBody.ApplicationControlConfiguration))
             {
@@ -1049,6 +1070,63 @@
 		}
 
 		/// <summary>
+		/// Splits the exclusions setting into folders and extensions, skipping blank entries; both
+		/// lists end up empty when the setting is absent.
+		/// </summary>
+		private void LoadWhitelistExclusions_()
+		{
+			List<string> folders = new List<string>();
+			List<string> extensions = new List<string>();
+
+			if (serviceConfig_.HasItem(WHITELIST_EXCLUSIONS_SETTING))
+			{
+				string exclusions = Convert.ToString(serviceConfig_[WHITELIST_EXCLUSIONS_SETTING]);
+
+				foreach (string item in exclusions.Split(WHITELIST_EXCLUSIONS_SEPARATOR))
+				{
+					string entry = item.Trim();
+					if (entry.StartsWith("*.", StringComparison.Ordinal))
+					{
+						extensions.Add(entry.Substring(1));
+					}
+					else if (entry.Length > 0)
+					{
+						// Exactly one trailing separator, so C:\Temp doesn't match C:\Temporary
+						folders.Add(entry.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+					}
+				}
+			}
+
+			whitelistExcludedFolders_ = folders;
+			whitelistExcludedExtensions_ = extensions;
+		}
+
+		/// <summary>
+		/// True when the path lies in an excluded folder, at any depth, or has an excluded
+		/// extension; case is ignored.
+		/// </summary>
+		private bool IsExcludedFromWhitelist_(string path)
+		{
+			foreach (string folder in whitelistExcludedFolders_)
+			{
+				if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			foreach (string extension in whitelistExcludedExtensions_)
+			{
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// A cache hit returns the stored entry without resolving again or sending events. A miss
 		/// resolves, classifies through SetApplicationData_, caches and only then may send
 		/// new-application events, so a failing classification leaves no cache entry.
